The toolbar only listens to the items it holds when it first loads. An item put into it afterwards looks normal, but clicking or selecting it never reaches anyone listening to the toolbar. An item taken out is still reported by its old toolbar, and if it was the current tool it stays current.

Please make the toolbar follow its items after loading. Items added later should behave like the original ones, and removed items should no longer be reported. Removing the current tool should clear it, with the usual deselection and cleared events, so applications can build toolbars dynamically.

The wiring between the toolbar and its items happens in one place, Toolbar_Loaded. It walks Tbr.Items, subscribes to OnClick and OnItemStatusChanged on every ToolbarItem, adds OnSelectionChanged for a ToolbarItemTool, and then unsubscribes itself from Loaded. The comment there says it plainly: only items present at the first load are hooked. Nothing in that method prepares for the Items collection changing afterwards, although Items on an ItemsControl is a live collection that any application may change.

Two faults follow from this. An item added later has no handlers, so the toolbar never hears its click, status or selection. An item taken out later keeps the handlers it was given, so the toolbar it left still reports it. Moving an item from one loaded toolbar to another shows both at once: the old host keeps raising events for it and the new host stays silent.

Take a toolbar that loads with tools A and B, with A current, and suppose the application then adds tool C. Under the present lines the loop has run with two items and is never run again, so a click on C calls no handler of the toolbar and CurrentTool remains A. With the new lines, adding C triggers OnItemsChanged, HookItem subscribes to C, and the click arrives at ToolbarItem_OnItemClick just as a click on B does. From there C is handled by the same handler as the original items and probably replaces A as the current tool.

Now take the same toolbar with A current and call Items.Clear(). Today CurrentTool still points at A, a tool that is no longer in the toolbar, and nothing announces that it is gone. That matters outside the control, because the GIS module's initializer tests CurrentTool against null on a toolbar, and the toolbar manager subscribes to OnCleared. With the new lines both A and B are unhooked, A is recognised as the current tool, and ClearCurrentTool runs once.

The natural hook is the OnItemsChanged override that ItemsControl offers. Re-running the Loaded pass is not an answer: it unsubscribes on purpose, and subscribing the same items again without a record would make each click count twice. Asking applications to call a refresh method after changing Items would leave the trap in place for everyone who forgets. The override puts the duty on the control that owns the subscriptions.

Inside the override I could read the added and removed items from the event arguments, but a reset, which is what clearing the collection produces, does not say what was removed. So I keep my own list, HookedItems, and compare it with Items after each change. That covers adding, removing, replacing and clearing with one rule, and an item that is merely moved within the collection in a single step is present on both sides and keeps its handlers. Toolbars hold few items, so a linear comparison costs nothing worth worrying about.

The timing of the first wiring should not shift. Items can be filled long before the control loads, and OnItemsChanged fires for each of them. The IsWired flag keeps the override passive until Toolbar_Loaded has done its pass, so clicks and selections made before loading are treated as they are today. Setting the flag at the end of that method, next to the unsubscription, keeps the handover in one spot.

The loop in Toolbar_Loaded casts every element to FrameworkElement, and I keep that cast so a toolbar that loads today loads the same way tomorrow, and one that fails on a foreign item fails as before. I do not want to carry the cast into the later path, though. Adding a plain object after loading passes through this class without complaint now, and a strict cast in the override would turn that into an exception. SyncHookedItems therefore uses a soft cast and skips whatever is not a ToolbarItem.

Order inside SyncHookedItems matters because unhooking can raise events. HookItem only subscribes and records, so it raises nothing, and I run it first for all new items. Then the departed ones are unhooked, which may clear the current tool and call application code. If a handler reacts to OnCleared by selecting the replacement item that has just come in, that item is already wired and its selection is heard. The other order would lose exactly that selection.

Application code called from there may also change Items again, which enters OnItemsChanged a second time while the outer loop is still running. I iterate over a copy of HookedItems so the list can shrink underneath, and UnhookItem returns at once when Remove reports that the item is already gone. HookItem has the matching check with Contains, so no item is subscribed twice however the calls nest.

For the removed current tool I reuse ClearCurrentTool rather than set CurrentTool to null directly. According to the class header, clearing the current tool raises OnCleared, and the comment on PreviousTool says ResetTool deselects and reports the former tool, so listeners should get the same announcements as when a tool is disabled. The handlers come off before that call, which means the tool's own deselection no longer comes back to this toolbar at all. PreviousTool may hold the removed tool until the next change; I leave that alone, since that state is shared by the selection methods.

Some boundaries I keep deliberately. A tool that arrives with its selection already set does not become the current tool merely by being added, which matches the first load, where the loop only subscribes. Reordering by removing and reinserting the current tool clears it, because at the moment of removal there is no telling that it will return. One thing still has to be checked: the vertical and wrapping toolbars override OnApplyTemplate, and if either of them takes elements out of Items to lay them out, those elements would now count as removed. Probably they only touch the template, but it deserves a look.

Two comments would otherwise become false. The header says that subscription happens when the toolbar first loads, and the summary of ClearCurrentTool names disabling as its only reason to be called. Both need to mention items that come and go. The public members keep their names and signatures, so the manager's subscriptions and the derived toolbars should compile unchanged.

A test should load a toolbar with two tools, add a third, click it, and expect exactly one OnToolbarItemClick and the third tool as CurrentTool. A second should remove the current tool and expect a null CurrentTool, one selection event with a false value and one OnCleared, then raise a click on the removed item and expect silence. Clearing the whole collection, removing a tool that is not current, and moving an item between two loaded toolbars complete the set. An item added before loading should still report each click once, which guards against double wiring.

@@ -1,12 +1,15 @@
 /*
- * Hosts toolbar items and turns their events into toolbar-level events. When it first loads, it
- * subscribes to each item's click and status events, and to the selection events of tool items.
+ * Hosts toolbar items and turns their events into toolbar-level events. From its first load on, it
+ * is subscribed to the click and status events of each item it holds, and to the selection events
+ * of tool items. Items added or removed later are followed, and removing the current tool clears it.
  * One tool item at a time is held as CurrentTool: selecting another deselects and reports the
  * previous one, and clearing the current tool raises OnCleared. Switch items are reported but not
  * tracked. PreviousTool is state shared by the selection methods, and it lets the toolbar ignore
  * the echo of its own deselection. Disabling the toolbar clears the current tool, raises
  * OnDisabled and moves the template to the Disabled visual state.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,6 +87,18 @@
         /// and the selection handler uses it to skip the deselection that ResetTool itself causes.
         /// </summary>
         private ToolbarItemTool PreviousTool { get; set; }
+
+        /// <summary>
+        /// The items that currently carry this toolbar's handlers. It is compared with Items after
+        /// each change, because a reset of the collection does not tell which items were removed.
+        /// </summary>
+        private readonly List<ToolbarItem> HookedItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// True once the first load has hooked the initial items. Earlier changes to Items are
+        /// ignored, since Toolbar_Loaded picks up their result.
+        /// </summary>
+        private bool IsWired;
         #endregion
 
         public Toolbar()
@@ -108,24 +123,87 @@
             {
                 if (Item is ToolbarItem)
                 {
-                    ToolbarItem MyItem = (ToolbarItem)Item;
-
-                    MyItem.OnClick += new ToolBarItemEventHandler(ToolbarItem_OnItemClick);
-                    MyItem.OnItemStatusChanged += new ToolBarItemEventHandler<ToolbarItemStatusEventArgs>(ToolbarItem_OnItemStatusChanged);
-
-                    // Only tool items report selection changes back. A switch's selection is read
-                    // from the item when it is clicked.
-                    if (MyItem is ToolbarItemTool)
-                    {
-                        ((ToolbarItemTool)MyItem).OnSelectionChanged += new ToolBarItemEventHandler<ToolbarItemSelectionEventArgs>(ToolbarItem_OnSelectionChanged);
-                    }
-                }
-            }
-
-            // Unsubscribing makes the wiring run once, so only items present at the first load are
-            // hooked. This new delegate removes the original because delegates compare equal on
-            // target and method.
+                    HookItem((ToolbarItem)Item);
+                }
+            }
+
+            // Unsubscribing makes this pass run once; later changes to Items are followed by
+            // OnItemsChanged. This new delegate removes the original because delegates compare
+            // equal on target and method.
             Loaded -= new RoutedEventHandler(Toolbar_Loaded);
+            IsWired = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of an item, at most once per item. Raises nothing.
+        /// </summary>
+        private void HookItem(ToolbarItem Item)
+        {
+            if (HookedItems.Contains(Item))
+            {
+                return;
+            }
+            HookedItems.Add(Item);
+
+            Item.OnClick += new ToolBarItemEventHandler(ToolbarItem_OnItemClick);
+            Item.OnItemStatusChanged += new ToolBarItemEventHandler<ToolbarItemStatusEventArgs>(ToolbarItem_OnItemStatusChanged);
+
+            // Only tool items report selection changes back. A switch's selection is read from the
+            // item when it is clicked.
+            if (Item is ToolbarItemTool)
+            {
+                ((ToolbarItemTool)Item).OnSelectionChanged += new ToolBarItemEventHandler<ToolbarItemSelectionEventArgs>(ToolbarItem_OnSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers of an item that left the toolbar. If it was the current tool, it is
+        /// cleared as well, which raises the toolbar's events.
+        /// </summary>
+        private void UnhookItem(ToolbarItem Item)
+        {
+            // A handler that changes Items during the clearing below may have unhooked it already.
+            if (!HookedItems.Remove(Item))
+            {
+                return;
+            }
+
+            Item.OnClick -= new ToolBarItemEventHandler(ToolbarItem_OnItemClick);
+            Item.OnItemStatusChanged -= new ToolBarItemEventHandler<ToolbarItemStatusEventArgs>(ToolbarItem_OnItemStatusChanged);
+            if (Item is ToolbarItemTool)
+            {
+                ((ToolbarItemTool)Item).OnSelectionChanged -= new ToolBarItemEventHandler<ToolbarItemSelectionEventArgs>(ToolbarItem_OnSelectionChanged);
+            }
+
+            if (CurrentTool == Item)
+            {
+                ClearCurrentTool();
+            }
+        }
+
+        /// <summary>
+        /// Brings the handlers in step with Items. New items are hooked first, so that they are
+        /// already heard when removing the current tool raises events.
+        /// </summary>
+        private void SyncHookedItems()
+        {
+            foreach (object Element in Items)
+            {
+                ToolbarItem Item = Element as ToolbarItem;
+                if (Item != null)
+                {
+                    HookItem(Item);
+                }
+            }
+
+            // Works on a copy because UnhookItem changes the list.
+            foreach (ToolbarItem Item in HookedItems.ToArray())
+            {
+                if (!Items.Contains(Item))
+                {
+                    UnhookItem(Item);
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +221,8 @@
         }
 
         /// <summary>
-        /// Called when the toolbar or the current tool becomes disabled. With no current tool it
-        /// does nothing and raises nothing.
+        /// Called when the toolbar or the current tool becomes disabled, and when the current tool
+        /// is removed from Items. With no current tool it does nothing and raises nothing.
         /// </summary>
         internal void ClearCurrentTool()
         {
@@ -325,6 +403,19 @@
         #endregion
 
         /// <summary>
+        /// Follows items added or removed after the first load.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (IsWired)
+            {
+                SyncHookedItems();
+            }
+        }
+
+        /// <summary>
         /// Visual states exist only once the template is applied, so the state is set here as well.
         /// </summary>
         public override void OnApplyTemplate()
